The love-heart effects a monster shows (the heart, the hit effect and the add-HP effect) always appear at the same fixed spots and size, whatever monster they are attached to. On a tall, squat or very large monster they can sit in the wrong place or look out of proportion, and only a code change can correct it. Designers should be able to set the position of each effect, and one common size for all three, per monster in the Inspector. They should also see the chosen positions in the Scene view when the monster is selected. Monsters nobody has tuned must look exactly as they do now.

Each of the three love-heart spawns instantiates a prefab, parents it to the monster and then writes literal numbers into its transform. The heart gets local position (0.17, 0.36, 0) and scale (1, 1, 3). The hit effect and the add-HP effect both get (0, 0.6, 0) and scale (1, 1, 1). Nothing about the particular monster enters into these values, so a tall body and a short one get the same placement relative to their own origin. The component already exposes other per-monster settings as public fields, but not these.

The natural home for the numbers is therefore this component, as public fields that Unity serializes and shows in the Inspector. I want one offset per effect, because the heart already sits apart from the other two, and because the hit and HP effects only happen to share a spot today. For size I prefer a single multiplier. The effects belong together visually, and a bigger monster most likely needs all of them bigger, so three separate scales would be three values to keep in step for little gain.

I considered deriving the position from the sprite bounds, but I don't want that. A monster may be drawn by a skeleton rather than by plain sprites, and a computed position would shift effects that look right today. I also considered offset parameters on the play methods. That would push the decision onto whoever triggers the effect, when the right value belongs to the monster's own prefab. It would also mean changing public signatures for no benefit.

Defaults matter most here. The field initializers have to carry today's literals exactly, with the multiplier at 1. Prefabs and scenes saved before these fields exist have no stored value for them, and Unity then leaves the initializer value in place, so untouched monsters keep their current look. MonsterAnimationNew derives from this class and BattleMoster fetches that component and holds it as a MonsterShow, so the inherited fields appear on the component that is really used. I still have to check that the subclass declares no serialized field with the same names, since Unity complains about duplicates.

The multiplier should touch x and y only. The heart uses a z scale of 3 while the others use 1, and I have no reason to disturb that depth value while changing the apparent size. Take a large monster with the hit offset set to (0, 1.4, 0) and the size set to 1.5. Today its hit effect lands at (0, 0.6, 0) with scale (1, 1, 1) regardless. With the new fields it lands at (0, 1.4, 0) with scale (1.5, 1.5, 1), and its heart is scaled (1.5, 1.5, 3). For an untuned monster, the heart still gets (0.17, 0.36, 0) and (1, 1, 3).

The multiplier doesn't move the offsets, and the field comment should say so, otherwise someone will expect the effect to drift upward as it grows. I leave the value unclamped: zero hides the effects and a negative value flips them, both of which are plain to see while tuning. The comment in the hit-effect method quotes the offset (0, 0.6) and unit scale as facts, so it has to be reworded once those become defaults.

Tuning numbers blind is tedious, because the effects exist only after they are spawned during play. Drawing small wire spheres when the monster is selected solves that. Since the effects are direct children placed by local position, passing each offset through transform.TransformPoint gives the same world point the effect will occupy, including the monster's own scale and rotation. The hit and HP spots coincide by default, so their spheres need different radii and colours or one would hide the other. Gizmos are an editor aid and don't affect the game itself.

A test should create the component with default fields, spawn each effect and pin the local position and scale to today's numbers. A second case should set three distinct offsets and a multiplier of 1.5, then check that each effect takes its own offset and that z stays 3 for the heart and 1 for the others. As flySprTransform is overwritten by every spawn, the test should look at the monster's children rather than that field when all three effects play together. The gizmos are best checked by eye on a scaled monster.

@@ -41,6 +41,22 @@
     public Transform SkillVec3Trans;
     public BattleMosterData battleMosterData;
     public Transform flySprTransform;
+    /// <summary>
+    /// Local position of the love heart on this monster.
+    /// </summary>
+    public Vector3 loveHeartOffset = new Vector3(0.17f, 0.36f, 0);
+    /// <summary>
+    /// Local position of the hit effect that follows the love heart.
+    /// </summary>
+    public Vector3 loveHeartHitEffectOffset = new Vector3(0f, 0.6f, 0);
+    /// <summary>
+    /// Local position of the add-HP effect that follows the love heart.
+    /// </summary>
+    public Vector3 loveHeartAddHpOffset = new Vector3(0f, 0.6f, 0);
+    /// <summary>
+    /// Width and height factor shared by the three love-heart effects; it does not move the offsets.
+    /// </summary>
+    public float loveHeartScale = 1f;
     public MONSTER_ANI_STATE monsterState = MONSTER_ANI_STATE.STAND;
  
     void Start()
@@ -150,8 +166,8 @@
         // the last effect created.
         flySprTransform = Instantiate(loveHeartTrans)as Transform;
         flySprTransform.parent = gameObject.transform;
-        flySprTransform.localPosition = new Vector3(0.17f, 0.36f, 0);
-        flySprTransform.localScale = new Vector3(1f, 1f, 3f);
+        flySprTransform.localPosition = loveHeartOffset;
+        flySprTransform.localScale = new Vector3(loveHeartScale, loveHeartScale, 3f);
         OneTimeSpineAni loveAni = flySprTransform.GetComponent<OneTimeSpineAni>();
         // The component is added when the prefab lacks it, so PlayerAnimation can always be
         // called.
@@ -171,12 +187,12 @@
     public void PlayBlockLoveHearHitEffectAnimation()
     {
         Transform loveHeartTrans = BlockManager.GetBlockManager().particleManager.loveHeartHitEffectTransform;
-        // Same spawn steps as the heart, at offset (0, 0.6) and unit scale, playing the clip named
-        // animation.
+        // Same spawn steps as the heart, at the hit effect's own offset and with a z scale of 1,
+        // playing the clip named animation.
         flySprTransform = Instantiate(loveHeartTrans) as Transform;
         flySprTransform.parent = gameObject.transform;
-        flySprTransform.localPosition = new Vector3(0f, 0.6f, 0);
-        flySprTransform.localScale = new Vector3(1f, 1f, 1f);
+        flySprTransform.localPosition = loveHeartHitEffectOffset;
+        flySprTransform.localScale = new Vector3(loveHeartScale, loveHeartScale, 1f);
         OneTimeSpineAni loveAni = flySprTransform.GetComponent<OneTimeSpineAni>();
         if (loveAni == null)
         {
@@ -194,8 +210,8 @@
           // Same spawn steps again, using the particle manager's add-HP prefab.
           flySprTransform = Instantiate(loveHeartTrans) as Transform;
           flySprTransform.parent = gameObject.transform;
-          flySprTransform.localPosition = new Vector3(0f, 0.6f, 0);
-          flySprTransform.localScale = new Vector3(1f, 1f, 1f);
+          flySprTransform.localPosition = loveHeartAddHpOffset;
+          flySprTransform.localScale = new Vector3(loveHeartScale, loveHeartScale, 1f);
           OneTimeSpineAni loveAni = flySprTransform.GetComponent<OneTimeSpineAni>();
           if (loveAni == null)
           {
@@ -225,4 +241,16 @@
         // Hides the parent, so the whole monster root goes inactive with this view.
         transform.parent.gameObject.SetActive(false);
     }
+
+    void OnDrawGizmosSelected()
+    {
+        // Marks where the love-heart effects will appear. The radii differ so that the hit and
+        // add-HP marks stay apart when both offsets are equal, as they are by default.
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(transform.TransformPoint(loveHeartOffset), 0.1f);
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.TransformPoint(loveHeartHitEffectOffset), 0.08f);
+        Gizmos.color = Color.green;
+        Gizmos.DrawWireSphere(transform.TransformPoint(loveHeartAddHpOffset), 0.12f);
+    }
 }
